The five exception-taking *Format overloads (DebugFormat, InfoFormat, WarnFormat, ErrorFormat, FatalFormat) each build their message with their own string.Format call. Message formatting for these overloads should live in one place, so any later change to it applies to every level at once.

This static class forwards every call to the underlying logging Log class. For the plain *Format overloads the underlying library does the formatting. It has no matching overload that takes an exception, though. So DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat, in their Exception-first form, each call string.Format(format, args) themselves and pass the result to the message-plus-exception method. That same expression appears five times. Changing how these messages are built would mean finding and editing five separate methods, and missing one would quietly make one log level behave differently.

I want one private static method in the class that turns a format and its arguments into the message. The five overloads will call it instead of string.Format. I prefer this to an alias for the long qualified name. An alias would shorten every line in the file but leave the repeated formatting logic as it is, and the formatting logic is the real duplication. Adding exception-taking format methods to the underlying library would be a change outside this wrapper.

The helper simply returns string.Format(format, args), so behaviour does not change. For format "Port {0} failed" with args { 3 } and some exception, ErrorFormat passes "Port 3 failed" and the exception to Error, both now and afterwards. A format with more placeholders than arguments, such as "{0} {1}" with { 1 }, still throws FormatException from string.Format exactly as it does today. A null format still throws ArgumentNullException. The helper is private, so the public surface and every overload signature stay the same, and callers see no difference.

The helper goes at the end of the class, after FatalFormat, so the public methods keep their order. A test should call each of the five exception overloads with a simple format and argument and check that the logged message and exception match what the direct string.Format version produced. It should also check that a mismatched format still raises FormatException.

@@ -45,7 +45,7 @@
         /// </summary>
         public static void DebugFormat(System.Exception exception, string format, params object[] args)
         {
-            Tobii.Cx.HWConfigurationTool.Logging.Log.Debug(string.Format(format, args), exception);
+            Tobii.Cx.HWConfigurationTool.Logging.Log.Debug(FormatMessage(format, args), exception);
         }
         /// <summary>
         /// Logs the info message.
@@ -73,7 +73,7 @@
         /// </summary>
         public static void InfoFormat(System.Exception exception, string format, params object[] args)
         {
-            Tobii.Cx.HWConfigurationTool.Logging.Log.Info(string.Format(format, args), exception);
+            Tobii.Cx.HWConfigurationTool.Logging.Log.Info(FormatMessage(format, args), exception);
         }
         /// <summary>
         /// Logs the warn message.
@@ -101,7 +101,7 @@
         /// </summary>
         public static void WarnFormat(System.Exception exception, string format, params object[] args)
         {
-            Tobii.Cx.HWConfigurationTool.Logging.Log.Warn(string.Format(format, args), exception);
+            Tobii.Cx.HWConfigurationTool.Logging.Log.Warn(FormatMessage(format, args), exception);
         }
         /// <summary>
         /// Logs the error message.
@@ -129,7 +129,7 @@
         /// </summary>
         public static void ErrorFormat(System.Exception exception, string format, params object[] args)
         {
-            Tobii.Cx.HWConfigurationTool.Logging.Log.Error(string.Format(format, args), exception);
+            Tobii.Cx.HWConfigurationTool.Logging.Log.Error(FormatMessage(format, args), exception);
         }
         /// <summary>
         /// Logs the fatal message.
@@ -157,7 +157,15 @@
         /// </summary>
         public static void FatalFormat(System.Exception exception, string format, params object[] args)
         {
-            Tobii.Cx.HWConfigurationTool.Logging.Log.Fatal(string.Format(format, args), exception);
+            Tobii.Cx.HWConfigurationTool.Logging.Log.Fatal(FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// Builds the message for the *Format overloads that take an exception.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            return string.Format(format, args);
         }
     }
 }
